A doppelganger gets no generated variant when the first human body sharing its card lies or stays silent about a field the doppelganger lies about. This happens even when another human body on the same card answers that field truthfully, so whether a doppelganger takes part depends on the order of the dialogue table. Every human body on the card should count as a source of truth. Answers should still come from a single body whenever one covers every lie. Doppelgangers that get a variant today must keep exactly the values they have, and one whose lie no human body answers must still get none.

Build collects human bodies into humanCards, keyed by the card's name, and stores an entry only when the name is not there yet. The comment says so outright: only the first human body per card name is kept as the source of truth for copies of that card. Any later human body with the same card still goes into the bodies list, but it has no say in what the doppelganger's lies are corrected to.

That matters in Told. For each value of the copy that starts with "<WRONG>", it looks up the same key on the one human entry it receives. If that value is blank, missing, or itself starts with "<WRONG>", Told returns null, and Build then moves on to the next body. So one gap in the first human body costs the doppelganger its whole variant, even when a second human body on the same card has the true answer.

Take a card for a made-up person, Ann Lee, with two human bodies, 12 and 40, in that order. Body 12 holds "<WRONG>May 3" under "Ann Lee DOB1", and body 40 holds "May 5". A doppelganger, body 77, holds "<WRONG>June 1" there. Under the present lines humanCards maps "Ann Lee" to body 12 alone, the lookup yields "<WRONG>May 3", and Told returns null. Were body 40 listed first, Told would write "May 5". The content is the same and only the table order differs, which is not something a writer would expect to decide this.

The cause is the shape of the dictionary and not the check in Told. Refusing to replace a lie with another lie is right, because the class promises that a doppelganger's tells are written against a card whose lies have been corrected. What is wrong is giving up after asking one witness. I therefore keep the refusal and widen who is asked: humanCards becomes a map from card name to a list of entries, filled in the order the dialogue table gives them.

The next question is how to choose among several bodies. The simplest rule is per field: for each lie, take the first human body with a true value. That finds a truth whenever there is one, but it can mix two bodies needlessly. Say the doppelganger lies about DOB and STATUS, body 12 is truthful only about DOB, and body 40 is truthful about both. Per field, DOB comes from 12 and STATUS from 40, although 40 could have supplied both.

Today all corrections come from one human body, and I want to hold on to that where the content allows it, since two bodies may phrase their lines differently. So a small helper, Voices, first looks for the earliest body that truthfully answers every lie and returns it alone. Only if there is none does it return the whole list, and the fields are then answered one at a time in table order. In the DOB and STATUS example, both values come from body 40.

The opposite rule, accepting only a single body that answers everything, would be a smaller step, but it leaves the same hole in another form. If body 12 is truthful about DOB only and body 40 about STATUS only, everything needed is on record, yet the doppelganger would still be dropped. Those bodies share one card, so their true statements should be about the same person, and combining them as a last resort seems better to me than producing nothing.

Variants that exist today must not change. A doppelganger gets past Told now only if the first human body answers all its lies. Under the new rule that body is the first candidate Voices examines, it passes, and it is returned alone, so every replaced value is the one used now. A doppelganger with no lies also behaves as before: the set of lies is empty, the first body trivially qualifies, and nothing is looked up on it.

Voices needs the complete set of lies before it can choose, so Told has to gather the keys first and build the entry afterwards. The set handed back through lies is therefore filled in a short loop at the top instead of during replacement. On a successful return it holds the same keys as before. On a null return it may hold more than it used to, but Build continues straight away when truthful is null, so the difference never gets used.

The test for what counts as true stays as it is. TrueValue rejects null, blank and "<WRONG>" values, just as the present condition does, and TruthFor returns the first acceptable value or null. The "<WRONG>" prefix would now be checked in three spots, so I give it one helper, IsLie, which includes the null check Told has today. The comparison remains ordinal and still looks only at the start of the string.

A card without any human body behaves as before: TryGetValue fails and the doppelganger is skipped. Since a list is created only at the moment its first body is added, no empty list can reach Told. If every human body lies or is silent about some field, TruthFor returns null, Told returns null, and there is no variant. That limit is deliberate, because there is nothing true to write.

The visible effect is that some doppelgangers gain generated dialogue they lack now. Generated IDs are computed from the body and the slot, so a newly included body should not shift anyone else's ID, though its entries may land between existing ones in the output. Callers that recognise generated IDs through TryRead or IsCopy need nothing new. If anything depends on positions in the generated tables, that still has to be checked, but I would not expect it.

Several comments become untrue and have to move with the code: the class summary, the note on the dictionary, the one on keeping only the first body, the remarks around the Told call, the speaker parameter, and the summary of Told. They all speak of the human's card as if there were exactly one. I want them to state the order and the preference for a single body, because a reader could not guess either rule from the type alone.

Tests should go through Build with small tables. One has the first human body lying about a field and the second truthful, and expects a variant for the doppelganger carrying the second body's value. One has the first body answering only one of two lies and the second answering both, and expects both values from the second. One splits the truths between two bodies and expects a mix. The last two pin what must not move: a first body that answers everything still wins over a later one with different wording, and a lie nobody answers still yields no variant.

@@ -9,7 +9,9 @@
     /// dialogue. Each body takes ten slots from Base + body * 10: copies at 0 to 3 and generated tells at 5 to 8.
     ///
     /// A human customer's tells are written against its own card. A doppelganger's tells are written against
-    /// its card with every lie replaced by the human's value, and no tell speaks about a field that was a lie.
+    /// its card with every lie replaced by a true value from the human bodies that share the card, and no tell
+    /// speaks about a field that was a lie. The first human body that answers every lie is quoted alone; when
+    /// none does, each lie is answered by the first human body that tells the truth about it.
     /// </summary>
     public static class GeneratedCast
     {
@@ -97,8 +99,9 @@
             ContentEntry labels = misc.Find("EOD Report Descs");
             List<string> professions = Occupations(records);
 
-            // The human body behind each card, keyed by the card's name, first wins.
-            Dictionary<string, ContentEntry> humanCards = new Dictionary<string, ContentEntry>(StringComparer.Ordinal);
+            // Every human body behind each card, keyed by the card's name, in dialogue order.
+            Dictionary<string, List<ContentEntry>> humanCards =
+                new Dictionary<string, List<ContentEntry>>(StringComparer.Ordinal);
             List<(ContentEntry body, ContentEntry card, bool shipped)> bodies = new List<(ContentEntry, ContentEntry, bool)>();
             foreach (ContentEntry entry in dialogue.Entries)
             {
@@ -117,11 +120,16 @@
                 {
                     continue;
                 }
-                // Only the first human body per card name is kept as the source of truth for
-                // copies of that card.
-                if (isHuman && !humanCards.ContainsKey(card.Name))
-                {
-                    humanCards[card.Name] = entry;
+                // Every human body is a source of truth for copies of its card. They stay in
+                // dialogue order, because an earlier body is preferred over a later one.
+                if (isHuman)
+                {
+                    if (!humanCards.TryGetValue(card.Name, out List<ContentEntry> sharing))
+                    {
+                        sharing = new List<ContentEntry>();
+                        humanCards[card.Name] = sharing;
+                    }
+                    sharing.Add(entry);
                 }
                 // The third item is true for doppelgangers, named shipped in the loop below.
                 bodies.Add((entry, card, isCopy));
@@ -142,14 +150,15 @@
                         body, writer.Candidates(facts, body, professions));
                     continue;
                 }
-                // The copy's lies are answered from the human's card, and tells on those fields are left out.
-                if (!humanCards.TryGetValue(record.Name, out ContentEntry humanBody))
-                {
-                    continue;
-                }
-                // Null when the copy lies about a field the human card does not truthfully hold;
-                // such a copy gets no variant.
-                ContentEntry truthful = Told(body, humanBody, out HashSet<string> lies);
+                // The copy's lies are answered from the human bodies of the same card, and tells on those
+                // fields are left out.
+                if (!humanCards.TryGetValue(record.Name, out List<ContentEntry> humans))
+                {
+                    continue;
+                }
+                // Null when the copy lies about a field that no human body of the card truthfully
+                // holds; such a copy gets no variant.
+                ContentEntry truthful = Told(body, humans, out HashSet<string> lies);
                 if (truthful == null)
                 {
                     continue;
@@ -170,7 +179,7 @@
 
         /// <param name="speaker">
         /// The card being spoken in character: a human's own card, or a copy's card with the lies
-        /// replaced by the human's values (<see cref="Told"/>).
+        /// replaced by true values from the human bodies of that card (<see cref="Told"/>).
         /// </param>
         private static void Add(
             GeneratedTables tables, ContentTable records, string body, string person,
@@ -252,23 +261,33 @@
         }
 
         /// <summary>
-        /// The copy's card with every "&lt;WRONG&gt;" value replaced by the human card's value; the replaced
-        /// keys come back in <paramref name="lies"/>. Null where the human's card has nothing true for one of them.
-        /// </summary>
-        private static ContentEntry Told(ContentEntry copy, ContentEntry human, out HashSet<string> lies)
-        {
+        /// The copy's card with every "&lt;WRONG&gt;" value replaced by a true value from the human bodies that
+        /// share the card, chosen by <see cref="Voices"/>; the replaced keys come back in
+        /// <paramref name="lies"/>. Null where none of those bodies has anything true for one of them.
+        /// </summary>
+        private static ContentEntry Told(
+            ContentEntry copy, IReadOnlyList<ContentEntry> humans, out HashSet<string> lies)
+        {
+            // All lies are gathered first, since the choice of human body depends on the whole set.
             lies = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ContentValue value in copy.Values)
+            {
+                if (IsLie(value.Value))
+                {
+                    lies.Add(value.Key);
+                }
+            }
+            IReadOnlyList<ContentEntry> voices = Voices(lies, humans);
             ContentEntry told = new ContentEntry(copy.Name);
             foreach (ContentValue value in copy.Values)
             {
-                if (value.Value != null && value.Value.StartsWith("<WRONG>", StringComparison.Ordinal))
-                {
-                    string truth = human.Find(value.Key)?.Value;
-                    if (string.IsNullOrWhiteSpace(truth) || truth.StartsWith("<WRONG>", StringComparison.Ordinal))
+                if (IsLie(value.Value))
+                {
+                    string truth = TruthFor(value.Key, voices);
+                    if (truth == null)
                     {
-                        return null; // the human's own card lies here or does not say: nothing true to tell
+                        return null; // every human body lies here or does not say: nothing true to tell
                     }
-                    lies.Add(value.Key);
                     told.Values.Add(new ContentValue(value.Key, truth));
                 }
                 else
@@ -279,6 +298,57 @@
             }
             return told;
         }
+
+        /// <summary>
+        /// The human bodies to quote for a copy's lies: the first one that answers all of them truthfully,
+        /// alone, or every body in dialogue order when no single one does.
+        /// </summary>
+        private static IReadOnlyList<ContentEntry> Voices(
+            HashSet<string> lies, IReadOnlyList<ContentEntry> humans)
+        {
+            foreach (ContentEntry human in humans)
+            {
+                bool answersAll = true;
+                foreach (string key in lies)
+                {
+                    if (TrueValue(human, key) == null)
+                    {
+                        answersAll = false;
+                        break;
+                    }
+                }
+                if (answersAll)
+                {
+                    return new[] { human };
+                }
+            }
+            return humans;
+        }
+
+        /// <summary>The first true value the given bodies hold for a key, or null.</summary>
+        private static string TruthFor(string key, IReadOnlyList<ContentEntry> voices)
+        {
+            foreach (ContentEntry human in voices)
+            {
+                string truth = TrueValue(human, key);
+                if (truth != null)
+                {
+                    return truth;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The body's value for a key, or null where it lies or does not say.</summary>
+        private static string TrueValue(ContentEntry human, string key)
+        {
+            string value = human.Find(key)?.Value;
+            return string.IsNullOrWhiteSpace(value) || IsLie(value) ? null : value;
+        }
+
+        /// <summary>True for a value marked "&lt;WRONG&gt;".</summary>
+        private static bool IsLie(string value) =>
+            value != null && value.StartsWith("<WRONG>", StringComparison.Ordinal);
 
         /// <summary>The Last Resort Staff.json card a speaker's dialogue names, or null.</summary>
         public static ContentEntry OwnRecord(ContentEntry speaker, ContentTable records)
